When a projection fails on a shape, the error only repeats the failing point's coordinates. It does not say which way the conversion ran or where in the shape the point sits. A failed rectangle gives a bare sentence with no coordinates. Both messages should carry enough to locate the failure.

When any converted coordinate comes back infinite or NaN, ConvertShape throws an ArgumentException with the text "The point ({0}, {1}) could not be converted." It names only the original X and Y. The same private method serves ConvertToExternalProjection, ConvertToInternalProjection, the Update methods and ConvertFeature, so the text never says whether the conversion went to the external or the internal system. It also does not say which vertex failed, which matters in a large polygon where the coordinates alone are hard to find. ConvertRectangle is worse. When every sampled point fails, it throws "The rectangle could not be converted." with no values at all.

I keep the exception type and the parameter names "baseShape" and "rectangle" so callers that catch or inspect them behave as before. Only the message text becomes richer. Both methods already receive the toExternal flag, so a small private helper turns it into "external" or "internal" and both messages use it. The vertex is given as a one-based position out of vertices.Count, which reads naturally in a message. The rectangle message gives the number of sampled points (x.Length), the four edges as left, top, right, bottom, and the direction. Formatting stays with CultureInfo.InvariantCulture, as the point message already does, so decimals look the same on every machine.

Take a line whose third of four vertices (0, 90) fails going outward. Today the message is "The point (0, 90) could not be converted." It becomes "The point (0, 90) at vertex 3 of 4 could not be converted to the external projection." For a rectangle from (-180, 90) to (180, -90) where all samples fail, the message "The rectangle could not be converted." becomes "None of the 32 points sampled along the rectangle (-180, 90, 180, -90) could be converted to the external projection." The 32 comes from 4 sides times 8 segments.

A RectangleShape passed as a BaseShape goes through ConvertRectangle, so it gets the rectangle wording. A test should pin down the direction word for both directions, the one-based vertex position, and the unchanged parameter names.

@@ -238,7 +238,7 @@
             {
                 if (double.IsInfinity(x[i]) || double.IsInfinity(y[i]) || double.IsNaN(x[i]) || double.IsNaN(y[i]))
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The point ({0}, {1}) could not be converted.", vertices[i].X, vertices[i].Y), "baseShape");
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The point ({0}, {1}) at vertex {2} of {3} could not be converted to the {4} projection.", vertices[i].X, vertices[i].Y, i + 1, vertices.Count, GetProjectionName(toExternal)), "baseShape");
                 }
             }
             int index = 0;
@@ -286,12 +286,17 @@
             }
             if (minX > maxX)
             {
-                throw new ArgumentException("The rectangle could not be converted.", "rectangle");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "None of the {0} points sampled along the rectangle ({1}, {2}, {3}, {4}) could be converted to the {5} projection.", x.Length, left, top, right, bottom, GetProjectionName(toExternal)), "rectangle");
             }
             RectangleShape result = new RectangleShape(minX, maxY, maxX, minY);
             result.Id = rectangle.Id;
             result.Tag = rectangle.Tag;
             return result;
+        }
+
+        private static string GetProjectionName(bool toExternal)
+        {
+            return toExternal ? "external" : "internal";
         }
 
         private Feature ConvertFeature(Feature feature, bool toExternal)
